The RTG's part info in the editor gives only the half-life. It does not say how much power the part will still deliver after a long mission. Players planning a rover that must run for years cannot tell from the part alone whether the RTG will still cover their load after five or ten years. They have to launch and wait, or work out the decay by hand.

The part info should list the projected ElectricCharge output, in watts and as a percentage, after a few representative elapsed times. Parts should be able to choose those times. The in-flight readout must keep its present text and format.

Today the module scales its generator in flight. Fraction(ut) returns 0.5 raised to the elapsed time since startUT divided by halfLifeYears times Year. Apply multiplies each captured base rate by that fraction and writes the ElectricCharge rate into the output field as "{0:F1} W ({1:F0} %)", with the rate times 1000 as watts. Outside flight that field is hidden. GetInfo, which the editor uses for the part tooltip, returns only the half-life number followed by a localized label. So everything a player can learn about the decline before launch is "14.1" and a word. The rate the part starts at and what is left later are not part of the info at all.

The cause is that the decay logic only runs against a real start time. Fraction returns 1 whenever startUT is below zero, and startUT is set only in flight. There is no way to ask "what fraction remains after N years" without a start time. GetInfo therefore has nothing to work from. I want to pull the pure decay math out into a private helper, DecayAfter, that takes elapsed seconds. It returns 1 for a non-positive half-life and clamps negative elapsed time to zero, exactly as the current expression does. Fraction then keeps its public signature. It returns 1 when startUT is unset, otherwise DecayAfter(ut - startUT). Its results do not change: the two early-return conditions are still both honoured, and the Math.Pow expression is the same.

GetInfo then needs a base ElectricCharge rate. In flight, OnStart stores the configured rates in baseRate before anything is scaled. The prefab never runs that path, so gen is null there. A helper, BaseElectric, uses gen when it is set and otherwise asks the part for its ModuleGenerator. It then walks the output resources looking for ElectricCharge. When it is reading the live gen and baseRate covers that index, it returns the captured base rate instead of resource.rate, because in flight resource.rate has already been scaled down by Apply. Taking it would project decay on top of decay. I probably also need to guard against part being null, since GetInfo can run on a prefab early in loading. Without a generator it returns 0, and GetInfo then shows only the half-life line, as it does today.

Which elapsed times to list should be configurable per part. A short mission rover and a deep-space probe care about different horizons. I add a KSPField string, projectionYears, defaulting to "1, 5, 10, 20". It is parsed with InvariantCulture so that a decimal comma locale does not break "0.5". Entries are split on commas, semicolons and spaces, and ones that do not parse or are negative are dropped. A string field fits how other settings here are plain KSPFields read from the part config. A fixed table in code would force every RTG variant to show the same rows.

For the row text I reuse the flight format rather than inventing a second one. A small static FormatOutput(electric, fraction) produces "{0:F1} W ({1:F0} %)" from the rate times 1000 and the fraction times 100. Apply calls it where it formatted inline before. Each projection row is the year count formatted as "{0:0.#} y: " followed by the same FormatOutput text. The editor numbers then read exactly like the flight readout the player will later see. The "y" unit is not localized. Adding a new localization key would need entries in files outside this module, and a bare unit symbol is acceptable next to numbers.

As an example, take a generator whose configured ElectricCharge rate is 0.1, so the flight readout starts at 100.0 W. With the default half-life of 14.1 and the default list, the current GetInfo returns only "14.1 " plus the label. The new one adds four lines. One year gives 0.5^(1/14.1), about 0.952, so "1 y: 95.2 W (95 %)". Five years gives about 0.782, "5 y: 78.2 W (78 %)". Ten years gives about 0.612, "10 y: 61.2 W (61 %)". Twenty years gives about 0.374, "20 y: 37.4 W (37 %)". In flight, the same part at launch still shows "100.0 W (100 %)", and after one half-life "50.0 W (50 %)". FormatOutput produces the same digits the inline format did.

Edge cases: with halfLifeYears at zero or below, DecayAfter returns 1 for every row. A list of identical 100 % lines says nothing, so GetInfo skips the projection when the half-life is not positive, just as it does when no ElectricCharge output is found. An empty or null projectionYears yields an empty list and therefore no rows. A zero entry is allowed and shows the starting output, which some configs may find useful as a baseline row. Rows are joined with a newline after the existing first line, built with a StringBuilder. That needs System.Text, and the year list needs System.Collections.Generic, so both imports are added.

The first line of GetInfo is produced by the same format call with the same arguments. Anything that checks for the half-life label in the info text still finds it. The output field name, its persistence, startUT, halfLifeYears and the public Fraction method keep their names and meanings, so saved games and existing part configs load unchanged. A config without projectionYears simply gets the default list. The header comment at the top describes only the flight behaviour, so I extend it to mention the projected rows. The comment that explained the 14.1 and 28.2 year values moves with the math into DecayAfter, where it stays true.

A test should pin down several things. GetInfo still contains the half-life text. With a 0.1 base rate it also contains "1 y: 95.2 W (95 %)" and "20 y: 37.4 W (37 %)". With projectionYears set to an empty string, or halfLifeYears set to 0, it contains no " y: " rows. A malformed entry such as "abc, 5" produces only the five-year row. The existing flight assertions for 100 % and 50 % must keep passing unchanged, which confirms that FormatOutput matches the old inline format.

@@ -1,10 +1,13 @@
 /*
  * Records the first flight time persistently, then on every physics frame scales the generator's
  * output rates, starting from the rates captured at start, by 0.5^(elapsed / half-life). It shows
- * the resulting ElectricCharge rate and percentage in a flight-only field.
+ * the resulting ElectricCharge rate and percentage in a flight-only field, and the part info lists
+ * the ElectricCharge output projected after each configured number of years.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace MSLCuriosity
@@ -19,6 +22,9 @@
 
         [KSPField]
         public double halfLifeYears = 14.1;
+        // Elapsed years, comma-separated, for which the part info lists the projected output.
+        [KSPField]
+        public string projectionYears = "1, 5, 10, 20";
         [KSPField(isPersistant = true)]
         public double startUT = -1d;
         [KSPField(guiActive = true, guiActiveEditor = false, guiName = "#MSL_Curiosity_UI_RTG_output")]
@@ -30,11 +36,18 @@
 
         public double Fraction(double ut)
         {
-            if (startUT < 0d || halfLifeYears <= 0d)
+            if (startUT < 0d)
                 return 1d;
-            // After 14.1 years of elapsed time this gives 0.5, and after 28.2 years 0.25; time
-            // before startUT is clamped to 0, giving 1.
-            return Math.Pow(0.5, Math.Max(0d, ut - startUT) / (halfLifeYears * Year));
+            return DecayAfter(ut - startUT);
+        }
+
+        private double DecayAfter(double seconds)
+        {
+            if (halfLifeYears <= 0d)
+                return 1d;
+            // After 14.1 years of elapsed time this gives 0.5, and after 28.2 years 0.25; negative
+            // elapsed time is clamped to 0, giving 1.
+            return Math.Pow(0.5, Math.Max(0d, seconds) / (halfLifeYears * Year));
         }
 
         public override void OnStart(StartState state)
@@ -79,7 +92,7 @@
             if (key != shown)
             {
                 shown = key;
-                output = string.Format(CultureInfo.InvariantCulture, "{0:F1} W ({1:F0} %)", electric * 1000d, fraction * 100d);
+                output = FormatOutput(electric, fraction);
             }
         }
 
@@ -91,8 +104,60 @@
 
         public override string GetInfo()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0:F1} {1}", halfLifeYears,
-                KSP.Localization.Localizer.Format("#MSL_Curiosity_UI_RTG_halflife"));
+            StringBuilder info = new StringBuilder();
+            info.Append(string.Format(CultureInfo.InvariantCulture, "{0:F1} {1}", halfLifeYears,
+                KSP.Localization.Localizer.Format("#MSL_Curiosity_UI_RTG_halflife")));
+            double electric = BaseElectric();
+            // Without an ElectricCharge output or a decay there is nothing to project.
+            if (electric <= 0d || halfLifeYears <= 0d)
+                return info.ToString();
+            foreach (double years in ProjectionYears())
+            {
+                double fraction = DecayAfter(years * Year);
+                info.Append('\n');
+                info.Append(string.Format(CultureInfo.InvariantCulture, "{0:0.#} y: ", years));
+                info.Append(FormatOutput(electric * fraction, fraction));
+            }
+            return info.ToString();
+        }
+
+        private static string FormatOutput(double electric, double fraction)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:F1} W ({1:F0} %)", electric * 1000d, fraction * 100d);
+        }
+
+        private double BaseElectric()
+        {
+            ModuleGenerator source = gen;
+            if (source == null && part != null)
+                source = part.FindModuleImplementing<ModuleGenerator>();
+            if (source == null || source.resHandler == null)
+                return 0d;
+            for (int n = 0; n < source.resHandler.outputResources.Count; n++)
+            {
+                ModuleResource resource = source.resHandler.outputResources[n];
+                if (resource.name != "ElectricCharge")
+                    continue;
+                // Once started the live rate is already scaled, so prefer the captured rate.
+                if (source == gen && baseRate != null && n < baseRate.Length)
+                    return baseRate[n];
+                return resource.rate;
+            }
+            return 0d;
+        }
+
+        private List<double> ProjectionYears()
+        {
+            List<double> years = new List<double>();
+            if (string.IsNullOrEmpty(projectionYears))
+                return years;
+            foreach (string entry in projectionYears.Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                double value;
+                if (double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && value >= 0d)
+                    years.Add(value);
+            }
+            return years;
         }
     }
 }
